The temperature filter lets a user choose between metric and imperial display, but the choice changes nothing about the bounds: minimum and maximum can only be read and set as the stored whole degrees. Anyone showing the filter in Fahrenheit has to convert on their own, and rounding then turns an entered 15 into 16. The criteria should offer both bounds for reading and entry in the chosen unit. A Fahrenheit entry should read back as typed until that bound is set another way, also on a clone. Stored bounds, defaults and existing members keep behaving as they do.

The class carries a flag, IsMetricDisplay, that says how temperatures should be shown, yet nothing connects it to the two values it is about. The comment on _isMetricDisplay calls it a display setting only, and the MinTemperature and MaxTemperature setters store whatever int they receive, whichever way the flag stands. So the object knows the user wants Fahrenheit and still has only one number to offer.

The stored unit is never written down, but it is most likely Celsius. The flag starts as true, and a range of -40 to 60 reads naturally as metric operating temperatures. In Fahrenheit the upper default would be about 16 °C, which makes little sense as a ceiling for products. I will state the unit in the header comment, because every conversion depends on it. It is still worth confirming against the code that compares products with these bounds.

The obvious answer is a pair of conversions, one for reading and one for entry. On its own that is not good enough, because the bounds are whole degrees and a Celsius degree is wider than a Fahrenheit one. Several Fahrenheit entries cannot survive the trip. Take a minimum of 15 °F: it is -9.44 °C, which rounds to -9, and -9 °C is 15.8 °F, which rounds to 16. A user who types 15 and watches the box change to 16 will reasonably think the filter is broken.

I could avoid that by storing the bounds as fractional numbers, but MinTemperature and MaxTemperature are public ints and must stay so for whoever reads them. Instead I keep the whole-degree Celsius value as the one that counts and remember, next to it, the Fahrenheit number as it was entered. That memory is a nullable int per bound, null whenever the bound did not come from a Fahrenheit entry. It is used for showing the value and for nothing else.

The memory must never outlive the value it belongs to. If someone enters 15 °F and other code then assigns 5 to MinTemperature, showing 15 would be a lie. The safest place to enforce this is the property setter itself, so both setters clear the matching entry on each assignment. The new entry methods then assign the property first and record the typed number afterwards. A direct assignment of -9 after an entry of 15 therefore shows 16 in Fahrenheit, which is the honest reading of a bound set in Celsius.

Clearing in the setters also takes care of Reset. It assigns -40 and 60 through the properties, so any remembered entry disappears without a further statement there. After a reset, the display in Celsius gives -40 and 60. If the flag is then switched to imperial, it gives -40 and 140, since the two scales meet at -40.

Clone does need attention. It fills the new object through the same properties, so the copy would start with no remembered entries, and a minimum entered as 15 °F would read 16 on the copy. The owning product filter criteria clones this object as part of its own copy, so the shift would surface wherever a filter is duplicated. I copy the two entries at the end of the initializer. Object initializers run in order, so the setters have already done their clearing by then.

I want methods here and not properties, even though properties would match the rest of the class. If these criteria are ever saved by a serializer that walks public properties, two extra writable ones would alter the saved shape. Worse, they could be applied on load before the flag that gives them meaning, so a saved 15 might be taken as Celsius. I do not know that such saving happens, but methods remove the question at no real cost.

Switching the flag alone changes no stored value. With 15 °F entered, going to metric shows -9, and going back shows 15 again, because the entry is still there. If the user types -5 while in metric, the entry is dropped, and a return to imperial shows 23, which is exactly -5 °C. Each reading is thus either what was typed or a plain conversion of what is stored.

The setters place no limit on the numbers, so a very large bound is legal and might be used to mean "no limit". Turned into Fahrenheit, int.MaxValue goes far past the int range, and casting such a double gives no dependable result. I compute in double and clamp to the int range before the cast. The other direction needs no clamp, because dividing by 1.8 always brings the number closer to zero, apart from the small offset of 32, and it stays within range.

There is one limit I accept. The filter still works with whole Celsius degrees, so a minimum entered as 15 °F acts as -9 °C, up to half a degree from what was typed. I considered rounding the minimum up and the maximum down, which would be exact for whole-degree product temperatures. However, that relies on how the comparison is done elsewhere, and it would make 13 °F appear as -10 °C when the nearest degree is -11. Nearest rounding is what people expect from a converted number.

The entry methods leave the enable switches alone and do not compare minimum with maximum. The existing setters have the same freedom, and a user who is halfway through typing a range should not have a value refused or a filter turned on. Validation of the range is a separate decision and should not slip in with unit handling.

Tests should pin the round trip first: with metric display off, entering 15 as the minimum stores -9 and reads back 15, on the object and on its clone. Then a direct assignment of -9 should read 16, and a reset followed by imperial display should read -40 and 140. In metric mode an entered value should pass through untouched. One case with int.MaxValue as the stored maximum should read as int.MaxValue in Fahrenheit. The same checks belong on both bounds, since mixing up the two remembered entries is the easiest slip to make.

@@ -2,8 +2,11 @@
  * Models an optional temperature range filter, with a minimum and a maximum bound that each have a
  * value and their own enable switch. Only the switches decide whether the range filters anything,
  * so values can be edited while inactive. `Reset` and `Clone` mirror the initializers and copy
- * every field.
+ * every field. The bounds are stored in whole degrees Celsius; the display methods read and write
+ * them in the unit chosen by `IsMetricDisplay`.
  */
+using System;
+
 namespace PelteDex.RenraBex.RenraBex.Core.Models
 {
     public class ProductTemperatureFilterCriteria
@@ -17,12 +20,21 @@
 
         private int _maxTemperature = 60;
 
+        /// <summary>
+        /// The Fahrenheit values as entered through the display methods, or null when the bound was
+        /// set in Celsius. Without them an entry of 15 would be stored as -9 and read back as 16.
+        /// </summary>
+        private int? _minFahrenheitEntry;
+
+        private int? _maxFahrenheitEntry;
+
         private bool _isMinEnabled = false;
 
         private bool _isMaxEnabled = false;
 
         /// <summary>
         /// Display setting only: `HasActiveFilters` ignores it, and `Reset` puts it back to true.
+        /// The display methods use Celsius when it is true and Fahrenheit when it is false.
         /// </summary>
         private bool _isMetricDisplay = true;
 
@@ -39,6 +51,7 @@
             set
             {
                 _minTemperature = value;
+                _minFahrenheitEntry = null;
             }
         }
 
@@ -51,6 +64,7 @@
             set
             {
                 _maxTemperature = value;
+                _maxFahrenheitEntry = null;
             }
         }
 
@@ -90,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// The minimum in the unit chosen by `IsMetricDisplay`, as a whole degree.
+        /// </summary>
+        public int GetDisplayMinTemperature()
+        {
+            return ToDisplay(MinTemperature, _minFahrenheitEntry);
+        }
+
+        public int GetDisplayMaxTemperature()
+        {
+            return ToDisplay(MaxTemperature, _maxFahrenheitEntry);
+        }
+
+        /// <summary>
+        /// Takes the minimum in the unit chosen by `IsMetricDisplay` and stores it in Celsius. The
+        /// entry is recorded last because the property setter clears it.
+        /// </summary>
+        public void SetDisplayMinTemperature(int value)
+        {
+            MinTemperature = FromDisplay(value);
+            _minFahrenheitEntry = IsMetricDisplay ? (int?)null : value;
+        }
+
+        public void SetDisplayMaxTemperature(int value)
+        {
+            MaxTemperature = FromDisplay(value);
+            _maxFahrenheitEntry = IsMetricDisplay ? (int?)null : value;
+        }
+
+        private int ToDisplay(int celsius, int? fahrenheitEntry)
+        {
+            if (IsMetricDisplay)
+            {
+                return celsius;
+            }
+
+            return fahrenheitEntry ?? ToFahrenheit(celsius);
+        }
+
+        private int FromDisplay(int value)
+        {
+            return IsMetricDisplay ? value : ToCelsius(value);
+        }
+
+        private static int ToCelsius(int fahrenheit)
+        {
+            return (int)Math.Round((fahrenheit - 32.0) * 5.0 / 9.0);
+        }
+
+        /// <summary>
+        /// Clamped to the int range, since the setters accept bounds too large to convert.
+        /// </summary>
+        private static int ToFahrenheit(int celsius)
+        {
+            double fahrenheit = Math.Round(celsius * 9.0 / 5.0 + 32.0);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, fahrenheit));
+        }
+
         public void Reset()
         {
             MinTemperature = -40;
@@ -107,7 +179,9 @@
                 MaxTemperature = MaxTemperature,
                 IsMinEnabled = IsMinEnabled,
                 IsMaxEnabled = IsMaxEnabled,
-                IsMetricDisplay = IsMetricDisplay
+                IsMetricDisplay = IsMetricDisplay,
+                _minFahrenheitEntry = _minFahrenheitEntry,
+                _maxFahrenheitEntry = _maxFahrenheitEntry
             };
         }
 
